Scans leave work and open files behind. With cloud analysis disabled, an online scan still starts the SAST scan, although it returns without waiting for it or using its output. Manifest files opened for upload are never closed here, neither after the upload nor when one of them fails to open, so they can stay locked in the user's source folder.

Online scans and uploads from a file also each carry their own copy of the steps after analysis, so any fix has to be made twice. Both should finish through the same steps, with results otherwise unchanged.

The online scan starts the SAST task before it looks at disableCloudAnalysis. When that flag is set, the method resolves sources, saves the evidence and returns a Done result. The task variable is not touched again on that path. The scan has been launched against a server, its output has no reader, and the caller gets its result while the work may still be in progress.

The early start does have a purpose when cloud analysis is on. The comment beside it says the SAST scan runs alongside project lookup and source resolution and is awaited just before analysis. That overlap is worth keeping, so awaiting the scan up front would be the wrong cure. The start only needs to sit below the disabled branch and above the project lookup. Nothing on the cloud path sits between those two points, so the overlap is not shortened.

I also considered awaiting the task inside the disabled branch. That would stop it being abandoned, but a local-only run would then wait for a result it throws away. Not starting it is simpler and fits the branch, which already skips authentication, project creation and analysis. The summary comment on the method lists what the flag skips, so it has to name the SAST scan too, and the header comment needs the same qualification.

Take a call with disableCloudAnalysis true and complete SAST settings. Under the present lines the SAST scan is started, the resolver runs, the evidence is saved and a Done result comes back with the task forgotten. Under the new lines the resolver runs, the evidence is saved and the same Done result comes back, with no SAST scan started. With the flag false, the scan still begins before GetOrCreateProjectAsync is called.

The second problem is the manifests. GetManifestFiles builds a list of read-only FileStream objects, and both flows pass that list straight into UploadManifestFilesAsync as an argument. Neither flow keeps a reference, so neither can dispose the streams. The client may dispose them itself, which still has to be checked, but this class opens them and nothing here guarantees that they are closed if the upload fails early.

There is a narrower leak inside GetManifestFiles. ToList opens the files one after another, and if one constructor throws, the streams opened before it are lost with the unfinished list. Suppose the results name a.json and b.json, both exist, and b.json is held exclusively by another process. Today a.json is opened, b.json throws, and the handle on a.json remains until finalization. With the new lines a.json is disposed first and the same exception then continues to the caller.

The fix gives opening and uploading one owner. UploadManifestsAsync opens the files, awaits the upload and disposes the streams in a finally block, so both success and failure close them. Disposing a FileStream a second time is harmless, so this is safe even if the client already does it. The one assumption is that the client has finished reading once its task completes, which is the natural reading of an awaited upload but deserves a quick check.

I could open each file lazily, so that only one is open at a time. The client call takes the whole collection, though, and changing that would reach into another component. Keeping the list and making its lifetime explicit solves the problem with the client call as it is.

Inside GetManifestFiles I replace the Select and ToList chain with a loop, because the code needs access to the partly filled list when something throws. I keep the Where call with its File.Exists check. Missing files are still skipped, the order and the debug message stay as they are, and a null DependencyResolutionResults still fails in Where with the same kind of exception rather than a null reference from the loop. If the results name package.json, which exists, and missing/pom.xml, which does not, one stream is produced before and after.

The last part is the duplicated ending. After analysis both flows check the status, fetch the summary and the warnings, build the link and get the policy evaluation, in the same order and with the same calls. I move that into AddReportDataAsync, which returns any result that is not Done untouched. Without this, each flow would keep its own version of the ending and the two could drift apart.

I leave AnalyzeRiskAsync in each flow rather than pulling it into the shared part. The online flow writes evidence right before it, and the way each flow obtains its resolver result differs. The shared method therefore starts from a finished ScaAppResult and takes the project identifier as text, which is all the link needs.

The conditions for uploading also stay with their callers: the online flow asks noUploadManifest, while the file flow asks whether manifestsPath is non-empty. Folding them into one nullable path would blur two different rules and could alter what an empty scan path does. The upload also still comes before the status check, so a scan that does not end as Done still has its manifests sent.

One situation remains. If project lookup or source resolution throws on the cloud path, the running SAST task is still left alone. The start call takes only the arguments and a path, with nothing to cancel it by, and waiting for it would merely delay the error. I consider that separate from starting a scan that can never be used.

Tests should pin down these points with fakes for the proxy and the client. A disabled-cloud scan should make no proxy call and still return Done with the evidence saved. A fake upload should keep the streams it receives, so the test can assert that they are readable during the call and that CanRead is false afterwards, both when the upload succeeds and when it throws. Both flows should return the same report fields for a Done result, and a result with another status should trigger no summary, warnings or policy request.

@@ -2,7 +2,8 @@
  * Runs a dependency scan and sends it for cloud risk analysis. Online scans resolve sources
  * locally, while uploads reload a resolver result saved earlier as JSON. In both flows an optional
  * SAST scan starts first and overlaps with project lookup and resolution; its output then goes to
- * AnalyzeRiskAsync and manifests may be uploaded. When the scan ends as Done, the report summary,
+ * AnalyzeRiskAsync and manifests may be uploaded, after which their files are closed. When cloud
+ * analysis is disabled, the SAST scan is not started. When the scan ends as Done, the report summary,
  * warnings, a browser link and the policy evaluation are added to the result. SAST and policy
  * failures are logged and replaced by empty values, so they never stop the scan.
  */
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// disableCloudAnalysis skips authentication, project creation and analysis: the local
+        /// disableCloudAnalysis skips authentication, SAST, project creation and analysis: the local
         /// resolution is only saved to saveEvidencePath, and a Done result with no scan data is
         /// returned. noUploadManifest suppresses only the manifest upload.
         /// </summary>
@@ -55,19 +56,21 @@
                 await _scaAppClient.AuthenticateAsync(accessControlCredentials);
             }
 
+            // Only the cloud analysis consumes SAST output, so this branch comes before the SAST
+            // scan is started and leaves nothing running when it returns.
+            if (disableCloudAnalysis)
+            {
+                SaveEvidenceResults(await _sourceResolver.ScanProjectAsync(scanPath, scanArguments), saveEvidencePath);
+
+                return new ScaAppResult
+                {
+                    ScanStatusCode = ScanStatusCode.Done,
+                };
+            }
+
             // This task is started without awaiting, so the SAST scan runs alongside project
             // lookup and source resolution. It is awaited only just before analysis.
             var sastScanTask = ScanSastScanAsync(sastScanArguments, scanPath);
-
-            if (disableCloudAnalysis)
-            {
-                SaveEvidenceResults(await _sourceResolver.ScanProjectAsync(scanPath, scanArguments), saveEvidencePath);
-
-                return new ScaAppResult
-                {
-                    ScanStatusCode = ScanStatusCode.Done,
-                };
-            }
 
             var projectId = await _scaAppClient.GetOrCreateProjectAsync(projectName);
 
@@ -80,31 +83,14 @@
 
             var scaAppResult = await _scaAppClient.AnalyzeRiskAsync(sourceResolverResult, sastScan, projectId, version);
 
-            var scanId = scaAppResult.ScanId;
-
             if (!noUploadManifest)
             {
                 // The manifest upload comes before the status check, so it runs even when the scan
                 // did not finish as Done.
-                await _scaAppClient.UploadManifestFilesAsync(GetManifestFiles(sourceResolverResult, scanPath), scanPath, scanId);
-            }
-
-            // For any status other than Done, the result is returned without summary, warnings,
-            // report link or policy data.
-            if (scaAppResult.ScanStatusCode != ScanStatusCode.Done)
-            {
-                return scaAppResult;
-            }
-
-            scaAppResult.RiskReportSummary = await _scaAppClient.GetRiskReportSummaryAsync(scaAppResult.RiskReportId);
-
-            scaAppResult.RiskReportWarnings = await _scaAppClient.GetRiskReportWarningsAsync(scaAppResult.RiskReportId);
-
-            scaAppResult.RiskReportUrl = BuildRiskReportLink(scaAppUrl, projectId.ToString(), scaAppResult.RiskReportId.ToString());
-
-            scaAppResult.PolicyEvaluation = await GetPolicyEvaluationAsync(scanId);
-
-            return scaAppResult;
+                await UploadManifestsAsync(sourceResolverResult, scanPath, scaAppResult.ScanId);
+            }
+
+            return await AddReportDataAsync(scaAppResult, projectId.ToString(), scaAppUrl);
         }
 
         /// <summary>
@@ -134,29 +120,14 @@
             
             var scaAppResult = await _scaAppClient.AnalyzeRiskAsync(sourceResolverResult, sastScan, projectId, version);
 
-            var scanId = scaAppResult.ScanId;
-
             if (!string.IsNullOrEmpty(manifestsPath))
             {
                 // Manifest paths stored in the result are resolved relative to manifestsPath, and
                 // GetManifestFiles skips entries whose files are missing there.
-                await _scaAppClient.UploadManifestFilesAsync(GetManifestFiles(sourceResolverResult, manifestsPath), manifestsPath, scanId);
-            }
-
-            if (scaAppResult.ScanStatusCode != ScanStatusCode.Done)
-            {
-                return scaAppResult;
-            }
-
-            scaAppResult.RiskReportSummary = await _scaAppClient.GetRiskReportSummaryAsync(scaAppResult.RiskReportId);
-
-            scaAppResult.RiskReportWarnings = await _scaAppClient.GetRiskReportWarningsAsync(scaAppResult.RiskReportId);
-
-            scaAppResult.RiskReportUrl = BuildRiskReportLink(scaAppUrl, projectId.ToString(), scaAppResult.RiskReportId.ToString());
-
-            scaAppResult.PolicyEvaluation = await GetPolicyEvaluationAsync(scanId);
-
-            return scaAppResult;
+                await UploadManifestsAsync(sourceResolverResult, manifestsPath, scaAppResult.ScanId);
+            }
+
+            return await AddReportDataAsync(scaAppResult, projectId.ToString(), scaAppUrl);
         }
 
         /// <summary>
@@ -178,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Last stage of both the online and the upload flow. A Done result is completed with the
+        /// report summary, warnings, browser link and policy evaluation.
+        /// </summary>
+        private async Task<ScaAppResult> AddReportDataAsync(ScaAppResult scaAppResult, string projectId, string scaAppUrl)
+        {
+            // For any status other than Done, the result is returned without summary, warnings,
+            // report link or policy data.
+            if (scaAppResult.ScanStatusCode != ScanStatusCode.Done)
+            {
+                return scaAppResult;
+            }
+
+            scaAppResult.RiskReportSummary = await _scaAppClient.GetRiskReportSummaryAsync(scaAppResult.RiskReportId);
+
+            scaAppResult.RiskReportWarnings = await _scaAppClient.GetRiskReportWarningsAsync(scaAppResult.RiskReportId);
+
+            scaAppResult.RiskReportUrl = BuildRiskReportLink(scaAppUrl, projectId, scaAppResult.RiskReportId.ToString());
+
+            scaAppResult.PolicyEvaluation = await GetPolicyEvaluationAsync(scaAppResult.ScanId);
+
+            return scaAppResult;
+        }
+
         private static string BuildRiskReportLink(string scaAppUrl, string projectId, string riskReportId)
         {
             // TrimEnd keeps a base URL ending in '/' from producing a double slash. For example,
@@ -186,21 +181,64 @@
         }
 
         /// <summary>
+        /// Opens the manifests found under manifestsPath and uploads them for the given scan. The
+        /// files are closed once the upload has ended, whether it succeeded or threw.
+        /// </summary>
+        private async Task UploadManifestsAsync(SourceResolverResult sourceResolverResult, string manifestsPath, Guid scanId)
+        {
+            var manifestFiles = GetManifestFiles(sourceResolverResult, manifestsPath);
+
+            try
+            {
+                await _scaAppClient.UploadManifestFilesAsync(manifestFiles, manifestsPath, scanId);
+            }
+            finally
+            {
+                CloseManifestFiles(manifestFiles);
+            }
+        }
+
+        /// <summary>
         /// PackageManagerFile is treated as relative to scanPath, and only files that exist are
-        /// opened, each as a read-only FileStream. ToList opens all of them before the list reaches
-        /// the upload call.
+        /// opened, each as a read-only FileStream. All of them are open when the list is returned,
+        /// and the caller has to close them. If one cannot be opened, those opened before it are
+        /// closed and the exception propagates.
         /// </summary>
         private static IReadOnlyCollection<FileStream> GetManifestFiles(SourceResolverResult sourceResolverResult, string scanPath)
         {
-            return sourceResolverResult.DependencyResolutionResults
-                .Where(resolutionResult => File.Exists(Path.Combine(scanPath, resolutionResult.PackageManagerFile)))
-                .Select(resolutionResult =>
+            var manifestFiles = new List<FileStream>();
+
+            try
+            {
+                var existingManifests = sourceResolverResult.DependencyResolutionResults
+                    .Where(resolutionResult => File.Exists(Path.Combine(scanPath, resolutionResult.PackageManagerFile)));
+
+                foreach (var resolutionResult in existingManifests)
                 {
                     var fullPath = Path.Combine(scanPath, resolutionResult.PackageManagerFile);
                     Logger.Debug($"Manifest file relative path: {resolutionResult.PackageManagerFile}, scan path: {scanPath}, full path: {fullPath}");
-                    return new FileStream(fullPath, FileMode.Open, FileAccess.Read);
-                })
-                .ToList();
+                    manifestFiles.Add(new FileStream(fullPath, FileMode.Open, FileAccess.Read));
+                }
+            }
+            catch
+            {
+                // The caller never receives the list in this case, so it cannot close the files.
+                CloseManifestFiles(manifestFiles);
+                throw;
+            }
+
+            return manifestFiles;
+        }
+
+        /// <summary>
+        /// Closing a stream that the upload has already closed has no effect.
+        /// </summary>
+        private static void CloseManifestFiles(IEnumerable<FileStream> manifestFiles)
+        {
+            foreach (var manifestFile in manifestFiles)
+            {
+                manifestFile.Dispose();
+            }
         }
 
         /// <summary>
